The export wizard takes over a new CurrentLayer or CurrentLayout only until its steps are loaded. If either property is set afterwards, the wizard reports the new value, while the layer table step and the clickable map step keep the old one, so the wrong data could be exported. A later change should reach those steps too. Setting the properties beforehand must work as it does today.

ExportWizard_LoadSteps copies _Layer into the ExportLayertable step and _Layout into the ExportLayoutAsClickableMap step, once, at the moment the steps are created. The setters of CurrentLayer and CurrentLayout only write their backing fields. After loading, the wizard and its steps can therefore disagree without any error, and the only protection is the comment telling callers to set both properties before the event.

Take a wizard whose CurrentLayer is layer A when LoadSteps fires and is then set to layer B. Under the present lines, the wizard's CurrentLayer returns B, but the step was given A and is never told about B. With the new setter, B goes into _Layer and then into the step, so both hold B. CurrentLayout has the same gap and gets the same treatment. If a caller sets either property to null after loading, that null is passed on as well, because a cleared selection is also a change that the step should learn about.

I keep a reference to each of the two steps in a private field, filled in ExportWizard_LoadSteps right after the step is registered. The setters could instead call GetStep with the key, but they also run before any step exists, and what GetStep does with an unknown key would have to be checked first. A null field says plainly that there is no step yet, and the setter then does exactly what it does today. This also covers a load that fails halfway: the catch block handles the exception, and the field of a step that was never reached stays null. I don't want to raise LoadSteps again either, since that would add every step a second time under the same keys.

Order matters inside the setters. The clickable map step also reads the wizard's CurrentLayout when it selects an entry in its layout list, so the backing field has to be written before the value is handed to the step. GuiManager fills in the project, layout, layer and map on a freshly created wizard, most likely before the steps load, so its assignments should keep following the plain path. What a caller can notice is that a late assignment now runs the step's own setter, and an exception from that setter would reach the caller. Whether a step that is already on screen redraws itself when its property changes depends on the step and still has to be checked.

A test should set A before loading and B afterwards, for the layer and for the layout, and expect B in both the wizard and the step. A second case should set the value only before loading and expect the step to receive it, and a third should set null after loading. The header comment and the two comments in ExportWizard_LoadSteps describe the old restriction, so they have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * DPI, width and height, while ExportConfig12 holds a resolution index, DPI and width only; both
  * carry the same per-format image options, and each has a PDF subclass. When LoadSteps fires, the
  * wizard adds its steps under string keys, with "ChooseAction" as the first step. At that moment
- * it hands the current layer and layout to the steps that need them, so callers must set
- * CurrentLayer and CurrentLayout before that event. When the form closes, it asks two steps to
+ * it hands the current layer and layout to the steps that need them, and setting CurrentLayer or
+ * CurrentLayout later hands the new value on as well. When the form closes, it asks two steps to
  * close what they hold open.
  */
 using System;
@@ -149,6 +149,10 @@
         private SymeLor.GeoMarketing.Api.Map _Map;
         private string _Target;
         private GuiManager _GuiManager;
+
+        // Both stay null until ExportWizard_LoadSteps has registered the step.
+        private ExportLayertable _LayertableStep;
+        private ExportLayoutAsClickableMap _ClickableMapStep;
         #endregion
 
         #region Eigenschaften
@@ -190,7 +194,13 @@
 
         public SymeLor.GeoMarketing.Api.Layout CurrentLayout {
             get { return _Layout; }
-            set { _Layout = value; }
+            set {
+                // The field is written first, because the step also reads CurrentLayout from here.
+                _Layout = value;
+                if (_ClickableMapStep != null) {
+                    _ClickableMapStep.CurrentLayout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -199,7 +209,12 @@
 
         public SymeLor.GeoMarketing.Api.Layer CurrentLayer {
             get { return _Layer; }
-            set { _Layer = value; }
+            set {
+                _Layer = value;
+                if (_LayertableStep != null) {
+                    _LayertableStep.CurrentLayer = value;
+                }
+            }
         }
 
         /// <summary>
@@ -309,16 +324,18 @@
         private void ExportWizard_LoadSteps(object sender, System.EventArgs e) {
             try {
                 AddStep("ChooseAction", new ChooseAction());
-                // The step receives the _Layer reference as it is now; setting CurrentLayer later
-                // does not update the step.
+                // The step receives the _Layer reference as it is now; the CurrentLayer setter
+                // passes later changes on through _LayertableStep.
                 AddStep("ExportLayertable", new ExportLayertable());
-                ((ExportLayertable)GetStep("ExportLayertable")).CurrentLayer = _Layer;
+                _LayertableStep = (ExportLayertable)GetStep("ExportLayertable");
+                _LayertableStep.CurrentLayer = _Layer;
                 AddStep("ChooseLayouts", new ChooseLayouts());
                 AddStep("ExportLayoutAsGraphic", new ExportLayoutAsGraphic());
-                // The same applies here: the layout is copied at load time, so a later change to
-                // CurrentLayout does not reach this step.
+                // The same applies here: the CurrentLayout setter passes later changes on through
+                // _ClickableMapStep.
                 AddStep("ExportLayoutAsClickableMap", new ExportLayoutAsClickableMap());
-                ((ExportLayoutAsClickableMap)GetStep("ExportLayoutAsClickableMap")).CurrentLayout = _Layout;
+                _ClickableMapStep = (ExportLayoutAsClickableMap)GetStep("ExportLayoutAsClickableMap");
+                _ClickableMapStep.CurrentLayout = _Layout;
                 AddStep("ConfigurateClickActions", new ConfigurateClickActions(_GuiManager));
                 AddStep("ExportFinished", new ExportFinished());
             } catch (Exception ex) {
